The cipher and padding enumerations list the choices, but callers cannot ask what a choice implies. They must hard-code whether a cipher mode needs an initialization vector, and whether a padding mode can be stripped exactly after decryption. Both facts should be queryable on the enum values, so setup and validation code stops repeating them.

Today `CipherMode` and `PaddingMode` are bare enums with documentation comments and nothing else. Any code that builds a transform from them has to know two things on its own. The first is that ECB is the only listed mode that works without an initialization vector. CBC, OFB, CFB and CTS all chain or feed back through one. The second is that zero fill (`Zeros`) cannot be told apart from real trailing zero bytes on decryption. PKCS7 records its own length, and `None` adds nothing. These rules follow from what the enum members stand for, so they belong next to the enums rather than scattered through callers.

I could add properties to `ICryptoTransform`. That would break every class that implements the interface, and the facts belong to the mode values, not to a particular transform instance. A static class of extension methods next to each enum leaves the enums and the interface untouched. It also reads naturally at the call site, as in `mode.RequiresIV()` or `padding.IsExactlyRemovable()`. Extension methods need the System.Core assembly. A project at this language level probably references it already, but that is worth confirming.

For example, `CipherMode.ECB.RequiresIV()` gives false and `CipherMode.CBC.RequiresIV()` gives true. `PaddingMode.Zeros.IsExactlyRemovable()` gives false, while both `PKCS7` and `None` give true. Today none of these calls exist, and the same answers can only come from comparisons written inline by each caller. I write both methods as a comparison against the single odd-one-out value. That keeps them short, but it means a value cast from an out-of-range integer counts as needing an IV and as exactly removable. That matches treating unknown modes cautiously for the IV and leaves padding validation to the transform itself.

A test should pin down every defined member of both enums: `ECB` false and the other four true for `RequiresIV`, and `Zeros` false with the other two true for `IsExactlyRemovable`. Nothing else in the enums or the interface changes. The existing comments stay accurate.

@@ -35,6 +35,20 @@
 	}
 
 	/// <summary>
+	/// Helpers describing cipher modes
+	/// </summary>
+	public static class CipherModeExtensions
+	{
+		/// <summary>
+		/// Gets whether the mode needs an initialization vector; only ECB works without one
+		/// </summary>
+		public static bool RequiresIV(this CipherMode mode)
+		{
+			return mode != CipherMode.ECB;
+		}
+	}
+
+	/// <summary>
 	/// Choice of padding mode
 	/// </summary>
 	public enum PaddingMode
@@ -54,6 +68,20 @@
 		/// </summary>
 		Zeros = 3
 	};
+
+	/// <summary>
+	/// Helpers describing padding modes
+	/// </summary>
+	public static class PaddingModeExtensions
+	{
+		/// <summary>
+		/// Gets whether the padding can be stripped exactly after decryption; zero fill cannot tell padding from trailing zero data
+		/// </summary>
+		public static bool IsExactlyRemovable(this PaddingMode padding)
+		{
+			return padding != PaddingMode.Zeros;
+		}
+	}
 	#endregion
 
 	/// <summary>
